Air units get a straight-line path, but every step in it is flagged as straight and the reported total cost stays 0. Code that walks a path reads those flags to slow diagonal steps, so air units cross diagonals as fast as straight steps. Air paths should flag their real diagonal steps and report their length as the total cost, the way ground paths already do.

For air movement the constructor hands over to AirWay, which takes the tiles from Utils.GetStraightLine between the two endpoints, ordered goal first, and fills pathDiagonals with false for every entry. It never touches totalCosts, so an air Pathfinder reports 0. Short, on the other hand, flags each entry by the step into it from its predecessor and sums the step costs of every point except start. ActionMoveTo copies pathDiagonals and has walkAmount set to Pathfinder.diagonalLength, so it probably charges diagonal steps more. With every air flag false, a line that moves in both x and y is walked as if every step were straight.

The fix belongs where the flags are built. The path runs from goal to start, so the predecessor of path[i] is path[i + 1]. An entry is diagonal when both x and y differ from that next entry, and the last entry (start) has no predecessor and stays false, which is exactly Short's convention. In the same pass I sum the base costs: costs[0] for a straight step and costs[4] for a diagonal one, once per step, so path.Count - 1 steps in all. I use the base costs alone because air ignores terrain; there is no biome or building cost to multiply in. I considered working the flags out again on the caller's side from the points, but the seam fold makes that awkward, and the flags are this class's output anyway.

Order matters because of the seam. The flags have to be computed before the warping loop folds x values at or beyond Grid.mapWidth back into the map. Before folding, neighbouring points carry consecutive raw x values, so the comparison is straightforward. Computed in the existing loop, which already runs before the fold, that holds without more work. When start equals goal the line probably holds a single point, so the flag is false and totalCosts is 0, the same as Short gives for that case. The body comment that says no step is flagged as diagonal becomes false and has to be rewritten.

Take goal (3,3) and start (0,0). The line is probably (3,3), (2,2), (1,1), (0,0). Today the flags are false, false, false, false and totalCosts is 0. Afterwards they are true, true, true, false and totalCosts is 3 × 1.414213 = 4.242639. Across the seam, with width 200, start (190,5) and goal (10,7), tempGoal.x becomes 210. A line of 21 points with a rise of 2 probably has two diagonal steps among 20, giving 18 + 2 × 1.414213 = 20.828426 instead of 0.

A test should build an air path between two points on a diagonal and check that every flag except the last is true and that totalCosts equals the step count times costs[4]. A second case should check that a purely horizontal air path keeps every flag false and has totalCosts equal to its step count, and that a path across the seam still comes back with x values below Grid.mapWidth. The existing ground test that forbids diagonals in the forest path is not affected.

@@ -294,6 +294,8 @@
         /// endpoint on the low side is shifted by one map width so the line crosses the seam, and
         /// path points at or beyond mapWidth are then folded back. With width 200, start.x 190 and
         /// goal.x 10, tempGoal.x becomes 210 and points 200 to 210 end up at 0 to 10.
+        /// Diagonal steps are flagged in pathDiagonals and totalCosts holds the length of the line,
+        /// measured with the base step costs since air ignores terrain.
         /// </summary>
         private void AirWay(Point start, Point goal)
         {
@@ -309,13 +311,21 @@
                 if (goal.x > Grid.mapWidth / 2 && start.x < Grid.mapWidth / 2) { warping = true; tempStart.x += Grid.mapWidth; }
             }
 
-            // The line runs from goal to start, the same goal-first order Short produces, and no
-            // step is flagged as diagonal.
+            // The line runs from goal to start, the same goal-first order Short produces. As in
+            // Short, each entry is flagged by the step into it from the next entry, and the start
+            // at the end is false. The flags are set before the seam fold below, while x values
+            // along the line are still consecutive. totalCosts sums one base cost per step:
+            // costs[0] for a straight step and costs[4] for a diagonal one.
             path = new List<Point>(Utils.GetStraightLine(tempGoal, tempStart));
             pathDiagonals = new List<bool>();
+            totalCosts = 0;
             for (int i = 0; i < path.Count; i++)
             {
-                pathDiagonals.Add(false);
+                bool hasPrevious = i + 1 < path.Count;
+                bool diagonal = hasPrevious && path[i].x != path[i + 1].x && path[i].y != path[i + 1].y;
+                pathDiagonals.Add(diagonal);
+
+                if (hasPrevious) { totalCosts += diagonal ? costs[4] : costs[0]; }
             }
 
             // If was warping - normalize the map width
